When a theme in the workbook leaves a cell without a fill color, looking that key up under the selected theme simply fails, even if another theme in the same workbook has a color for it. Every theme must therefore be filled in completely. Let callers optionally nominate a fallback theme, at construction or later, that answers for keys the selected theme lacks. Subscribers must be notified when it changes, and it must survive a reload. Callers should also be able to list which keys are currently borrowed. Without a fallback, and for lookups naming a theme explicitly, results stay as they are.

The gap starts where the workbook is read. The comment there says that cells with no fill color come back null and are dropped, so a missing key reads as absent rather than as a default color. That is a sound decision for storage, because it keeps "nobody chose a color" apart from any real color. The cost appears at lookup: the key-only TryGetColor checks the map of _current and nothing else, so one blank cell is a failed lookup for as long as that theme is selected.

Take a workbook where Light has Background FFFFFF and Accent 336699, while Night has Background 202020 and a blank Accent cell. With Night selected, TryGetColor("Background") gives 202020 and true. TryGetColor("Accent") gives default and false, although a usable accent sits in the neighbouring theme. The only remedy today is to copy Light's color into Night by hand and to remember to copy it again whenever Light changes.

What I want is a second theme that is consulted only after the selected one misses. In the same example with Light as the fallback, Background under Night stays 202020, because the selected theme always wins, and Accent becomes 336699 with a result of true. A key that neither theme colors, say Border, still ends in default and false, since the tail of the method stays in place.

This has to be opt-in. Some callers may treat a false result as meaningful and supply a color of their own, and quietly choosing Light for them would alter what they draw. So the constructor takes a third, optional argument that defaults to null, placed after initialTheme. The program's service class builds the provider from a path to Themes.xlsx, and a test builds it from a path alone; both keep compiling and get no fallback. Having the application pass one is a separate step.

I considered merging the fallback's colors into each theme's map while loading, which would leave lookups untouched. I reject that for two reasons. The header says the cache is rewritten after the workbook is parsed, so merged maps would probably be stored as if the workbook had defined them, and a different fallback choice would then meet stale data. Merging would also destroy the information about which keys a theme really has, and listing the borrowed keys depends on exactly that.

Resolving at lookup time avoids both problems. The maps and the cache hold only what the workbook says, the field order shared by reader and writer does not move, and changing the fallback costs no reading at all. The price is one more pair of dictionary lookups, paid only when the selected theme misses and a fallback is set. I extend the comment at the load step so that nobody later decides to fill the gaps there.

The key-only lookup can lean on the overload that takes a theme name, first with _current and then with _fallback. That overload itself stays exact. Someone who asks for Night's Accent by naming Night wants to know what Night defines, and an answer taken from Light would be misleading. In the example, TryGetColor("Night", "Accent") therefore still gives default and false with Light as the fallback, and I say so in the summary of the key-only method.

For matching the name I want the rule SetTheme already follows: compare case-insensitively and keep the list's own spelling. I move that expression into a small helper, FindThemeName, so SetTheme and the fallback cannot drift apart. SetTheme behaves as before with it. The helper also handles null well, because string.Equals between a real name and null is false, so a null request finds nothing and the fallback is simply off.

I deliberately do not use FastDefaults.Resolve for the fallback. It is called with "Light" as a third argument, so it presumably substitutes that when the wanted name is unknown. That suits the selection, which always needs some theme. For a fallback it would mean that a misspelt name silently borrows from a theme nobody asked for. An unknown name should leave no fallback in effect, and the FallbackTheme property then reads null, which makes the mistake easy to notice.

Reload needs care, because the comment there already warns that the freshly loaded list may no longer contain the active name. The same holds for the fallback. I keep two values: the name as requested and the name actually found. Suppose Light is the fallback, the workbook is saved without it and reloaded: FallbackTheme becomes null and Accent under Night misses again. If Light comes back before a later reload, the remembered request finds it and borrowing resumes. The resolution happens before ThemeChanged is raised, so subscribers already see the new state.

Changing the fallback at run time goes through SetFallbackTheme, which raises ThemeChanged because colors that subscribers already fetched may now differ. It stays quiet when the theme found is the one already in effect, so passing "light" while Light is active causes no refresh. It differs from SetTheme in one respect: an unknown name is not ignored but switches the fallback off and is remembered. That gives the constructor, the setter and Reload one shared rule, and null is the natural way to turn the feature off.

A fallback has one drawback of its own: it hides gaps that a theme author might want to fill. GetFallbackKeys makes them visible again by listing the keys the fallback has and the current theme does not. In the example it returns just Accent while Night is selected. I sort the result by name, since a frozen dictionary promises no useful order and a list shown to a person or compared in a test should be stable. It is computed on each call, which is fine for something asked for rarely.

Some combinations need no special handling. If the fallback is also the selected theme, the second lookup misses exactly where the first did, and the list of borrowed keys is empty because a theme lacks none of its own keys. If no fallback is in effect the second lookup is skipped entirely, which matters because passing a null name to the dictionary would throw. Borrowing goes one level deep only, so themes cannot form a chain or a cycle.

Tests should pin down the example above: Background from Night, Accent from Light, Border missing, and the lookup naming Night still failing for Accent. The same workbook without a fallback must give false for Accent. I would also check that a differently cased name yields the workbook's spelling, that an unknown name gives a null FallbackTheme, that setting the same fallback twice raises ThemeChanged once, and that a fallback which vanishes in one reload and returns in the next works again.

@@ -3,7 +3,9 @@
  * it, and answers color lookups for the selected theme. LoadFromWorkbook tries the cache first; on
  * a miss it parses the workbook and rewrites the cache via WriteCache, so the reader and writer
  * must keep one field order. SetTheme and Reload change the selection and raise ThemeChanged so
- * subscribers fetch colors again.
+ * subscribers fetch colors again. An optional fallback theme answers for keys the selected theme
+ * leaves without a color. It is applied at lookup time only, so the loaded maps and the cache hold
+ * just what the workbook defines; SetFallbackTheme changes it and raises ThemeChanged as well.
  */
 using System.Collections.Frozen;
 
@@ -16,13 +18,26 @@
     private List<string> _names;
     private string _current;
 
+    // The fallback as the caller named it, kept apart from the name found in the workbook so that
+    // Reload can look for it again; _fallback is null while there is none to use.
+    private string _requestedFallback;
+    private string _fallback;
+
     public event Action ThemeChanged;
 
-    public XlsxThemeProvider(string xlsxPath, string initialTheme = null)
+    /// <summary>
+    /// Loads the themes and selects <paramref name="initialTheme"/>. When
+    /// <paramref name="fallbackTheme"/> is given, it answers for keys the selected theme leaves
+    /// without a color; by default such keys read as absent.
+    /// </summary>
+    public XlsxThemeProvider(string xlsxPath, string initialTheme = null, string fallbackTheme = null)
     {
         _xlsxPath = xlsxPath;
         LoadFromWorkbook();
         _current = FastDefaults.Resolve(initialTheme, _names, "Light");
+        // Not resolved to a default: an unknown name must not borrow from a theme nobody chose.
+        _requestedFallback = fallbackTheme;
+        _fallback = FindThemeName(fallbackTheme);
     }
 
     /// <summary>Re-reads the themes from disk and broadcasts a change so every
@@ -34,6 +49,9 @@
         var active = _current;
         LoadFromWorkbook();
         _current = FastDefaults.Resolve(active, _names, "Light");
+        // The fallback may have left the workbook or come back to it; while it is gone, keys the
+        // active theme lacks read as absent.
+        _fallback = FindThemeName(_requestedFallback);
         ThemeChanged?.Invoke();
     }
 
@@ -121,7 +139,9 @@
         var ws = wb.Worksheets.First();
         _names = XlsxConfigBase.ReadProfileNames(ws);
         // Cells with no fill color come back null and are dropped, so a missing key reads as
-        // absent rather than as a default color.
+        // absent rather than as a default color. Leave the gaps in place here: the fallback theme
+        // fills them at lookup time, and GetFallbackKeys needs them to tell which keys are
+        // borrowed.
         var data = XlsxConfigBase.ReadTable<FastColor?>(ws, XlsxConfigBase.ReadFillColor);
         _themes = data.ToFrozenDictionary(
             kv => kv.Key,
@@ -143,15 +163,64 @@
     {
         // Matches case-insensitively and stores the list's own spelling; unknown names and the
         // already-current theme are ignored without raising the event.
-        var match = _names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        var match = FindThemeName(name);
         if (match is null || match == _current) return;
         _current = match;
         ThemeChanged?.Invoke();
     }
 
+    /// <summary>
+    /// The theme that answers for keys the current theme leaves without a color, in the workbook's
+    /// spelling. Null when no fallback was asked for or the workbook has no theme of that name.
+    /// </summary>
+    public string FallbackTheme => _fallback;
+
+    /// <summary>
+    /// Chooses the fallback theme, or turns the fallback off when <paramref name="name"/> is null.
+    /// A name the workbook does not have also leaves no fallback in effect, but it is remembered
+    /// and used once a later Reload finds it.
+    /// </summary>
+    public void SetFallbackTheme(string name)
+    {
+        _requestedFallback = name;
+        var match = FindThemeName(name);
+        // Subscribers need to fetch colors again only if the theme behind the lookups changed.
+        if (match == _fallback) return;
+        _fallback = match;
+        ThemeChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Lists, sorted by name, the keys the current theme has no color for and the fallback theme
+    /// supplies. Empty when no fallback is in effect.
+    /// </summary>
+    public IReadOnlyList<string> GetFallbackKeys()
+    {
+        if (_fallback is null || !_themes.TryGetValue(_fallback, out var fallbackMap))
+            return Array.Empty<string>();
+
+        // A current theme without a map of its own borrows everything.
+        _themes.TryGetValue(_current, out var map);
+        return fallbackMap.Keys
+            .Where(k => map is null || !map.ContainsKey(k))
+            .OrderBy(k => k, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Returns the list's own spelling of the name, or null when the workbook has no such theme.
+    private string FindThemeName(string name) =>
+        _names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads from the current theme, then from the fallback theme if one is in effect. The overload
+    /// that takes a theme name never uses the fallback.
+    /// </summary>
     public bool TryGetColor(string key, out FastColor color)
     {
-        if (_themes.TryGetValue(_current, out var map) && map.TryGetValue(key, out color))
+        if (TryGetColor(_current, key, out color))
+            return true;
+
+        if (_fallback is not null && TryGetColor(_fallback, key, out color))
             return true;
 
         color = default;
